The sitemap tree can only be narrowed by its view mode. Code that needs to leave out some further entities, for example everything outside one site or a handful of particular devices, has no means of doing so, because the rules for what a node shows are fixed. Let the owner of the tree supply its own condition for which entities stay visible, replace it or take it away at any time, and have it hold for the whole subtree, including nodes loaded later. It must only hide more, never reveal what the view mode hides. Without one, the tree behaves as it does today.

Today a node stores one thing that influences what it shows, the ViewMode, and CheckVisibility combines that with a hard-coded list of types before handing the entity to the base check. A dialog that wants the same tree minus a few entities has no way in. It would have to subclass the node or add another value to the view mode, and neither suits a condition that is only known at run time.

The natural shape is a predicate over LightweightEntity, since that is exactly what CheckVisibility already receives. A list of types to hide would be narrower, as it could not express a condition on ID. A list of IDs would be just as limited in the other direction. A Func returning bool covers both and needs nothing beyond System, which the file already imports.

I want the predicate to travel the way the view mode does, not the way the CheckedChanged callback does. The callback is fixed at construction and handed to each child, which is fine for something that never changes. A filter has to be replaceable while the tree is open, so nodes that already exist must receive the new one and be re-evaluated. Leaving the constructor alone also means the tree, which builds its nodes with a single Action, goes on compiling untouched.

SetViewMode already contains the walk I need: it stores the value, calls UpdateAll before the children for TopDown or after them for BottomUp, and visits both Nodes and InvisibleNodes. Copying that walk for a second setting would leave two versions to keep in step, and a new child would go through two full passes in SetModel. I prefer one private method that takes the mode and the filter together, with SetViewMode and the new SetAdditionalFilter as thin entries that each pass the other setting through unchanged.

Visiting InvisibleNodes matters even more for a filter than for the mode. Suppose a first filter hides a child and a second one accepts it. If only the visible children were walked, the hidden child would keep the old filter and never get the chance to return. The shared walk covers that, and it covers clearing as well, because null goes down the same path as any other value.

Nodes created later are the other half. SetModel copies the mode from the parent when the parent is a SitemapTreeNodeViewModel, and it now has to copy the filter too, or a lazily expanded folder would show exactly what the user asked to leave out. Both values go over in one call between SuspendSort and ResumeSort, so the sorting arrangement stays as it is. A root has no such parent and keeps whatever it holds, which is null until someone sets it.

In CheckVisibility the filter belongs after the mode block and before the base call. Take a filter of entity => entity.ID != 500. In Full mode, an entity with ID 500 that none of the fixed rules match goes straight to base.CheckVisibility today; with the filter set, the method returns false for it. An entity with ID 501 still gets the base answer. In Regular mode a PathDevices entity with ID 600 satisfies the filter, yet it returns false from the mode block before the filter is asked. That ordering is what guarantees the filter can hide but never reveal.

Some consequences deserve a word in the summary. The filter is asked about containers as well as leaves, so one that accepts only video sources also rejects the folders holding them, and under TopDown those sources probably disappear with their folder. It also belongs to a subtree: a later SetViewMode on an ancestor pushes that ancestor's filter down and replaces one set lower, just as modes already behave. The tree already walks its roots in a loop, so setting it on each root is the sensible use. I deliberately add no shortcut for an unchanged filter, because a predicate may read state that has changed, and passing it again is then the way to refresh.

Several comments stop being true and need to follow. The file header speaks only of the mode, the remark in CreateNewTreeNodeViewModel places the cast in SetViewMode, and the note above the Regular block says Full mode leaves everything else to the base check. What happens to the check state of a node that a filter hides still has to be checked in the base class; hiding by mode raises the same question, so I leave it alone.

Tests should pin down that a tree with no filter gives the same visibility in both modes, that a filter hides a matching entity in nodes already loaded and in children created afterwards, and that replacing it or passing null brings the entity back. One more should switch the view mode with a filter in place and confirm the filter survives, and one should confirm that a filter returning true for everything does not reveal a PathDevices entity in Regular mode.

@@ -1,10 +1,11 @@
 /*
- * Sitemap tree node that filters the entities it shows by a view mode, decides which nodes can be
- * checked, and reports check changes through a callback. The tree pushes the view mode down
- * through every node with SetViewMode. Nodes created later copy the mode from their parent in
- * SetModel. CheckVisibility reads the mode, so a mode change has to be followed by re-evaluating
- * visibility, which SetViewMode does through UpdateAll. The callback given to the constructor is
- * handed on to every child this node creates.
+ * Sitemap tree node that filters the entities it shows by a view mode and an optional additional
+ * filter, decides which nodes can be checked, and reports check changes through a callback. The
+ * tree pushes the view mode down through every node with SetViewMode, and SetAdditionalFilter does
+ * the same for the filter. Nodes created later copy both from their parent in SetModel.
+ * CheckVisibility reads both, so a change to either has to be followed by re-evaluating
+ * visibility, which ApplyVisibilitySettings does through UpdateAll. The callback given to the
+ * constructor is handed on to every child this node creates.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -22,6 +23,11 @@
     /// </summary>
     private Action CheckedChanged;
     private VmsViewMode ViewMode;
+    /// <summary>
+    /// Returns false for entities to hide on top of the view mode. When it is null, only the view
+    /// mode and the fixed rules apply.
+    /// </summary>
+    private Func<LightweightEntity, bool> AdditionalFilter;
     public SitemapTreeNodeViewModel(Action checkedChanged)
     {
       this.CheckedChanged = checkedChanged;
@@ -30,27 +36,43 @@
     protected override EntityTreeNodeViewModel CreateNewTreeNodeViewModel()
     {
       // Children share the parent's callback, so every node under a root reports to the same
-      // listener. The cast in SetViewMode relies on every child being of this type.
+      // listener. The cast in ApplyVisibilitySettings relies on every child being of this type.
       return (EntityTreeNodeViewModel) new SitemapTreeNodeViewModel(this.CheckedChanged);
     }
 
     internal void SetViewMode(VmsViewMode viewMode)
     {
+      this.ApplyVisibilitySettings(viewMode, this.AdditionalFilter);
+    }
+
+    /// <summary>
+    /// Hides the entities the filter returns false for, in this node and everything below it. Null
+    /// removes the filter. The filter is asked about container nodes too, and it cannot show what
+    /// the view mode hides. Passing the same filter again re-evaluates the subtree.
+    /// </summary>
+    internal void SetAdditionalFilter(Func<LightweightEntity, bool> additionalFilter)
+    {
+      this.ApplyVisibilitySettings(this.ViewMode, additionalFilter);
+    }
+
+    private void ApplyVisibilitySettings(VmsViewMode viewMode, Func<LightweightEntity, bool> additionalFilter)
+    {
       this.ViewMode = viewMode;
-      // ViewMode is stored first because CheckVisibility reads it. With TopDown logic this node is
-      // updated before its children, and with BottomUp after them.
+      this.AdditionalFilter = additionalFilter;
+      // Both settings are stored first because CheckVisibility reads them. With TopDown logic this
+      // node is updated before its children, and with BottomUp after them.
       if (this.VisibilityLogic == TreeVisibilityLogic.TopDown)
         this.UpdateAll();
-      // Children that are not created yet are skipped here; they take the mode from their parent
-      // in SetModel.
+      // Children that are not created yet are skipped here; they take both settings from their
+      // parent in SetModel.
       if (this.NodesInitialized())
       {
-        // Both visible and hidden children are walked, so a child hidden under the old mode still
-        // receives the new one and can become visible.
+        // Both visible and hidden children are walked, so a child hidden under the old settings
+        // still receives the new ones and can become visible.
         List<EntityTreeNodeViewModel> children = new List<EntityTreeNodeViewModel>();
         children.AddRange((IEnumerable<EntityTreeNodeViewModel>) this.Nodes);
         children.AddRange((IEnumerable<EntityTreeNodeViewModel>) this.InvisibleNodes);
-        children.ForEach((Action<EntityTreeNodeViewModel>) (child => ((SitemapTreeNodeViewModel) child).SetViewMode(this.ViewMode)));
+        children.ForEach((Action<EntityTreeNodeViewModel>) (child => ((SitemapTreeNodeViewModel) child).ApplyVisibilitySettings(viewMode, additionalFilter)));
       }
       if (this.VisibilityLogic != TreeVisibilityLogic.BottomUp)
         return;
@@ -60,14 +82,14 @@
     protected override void SetModel(LightweightEntity userEntity, EntityTreeNodeViewModel parent, TreeLoadingLogic loadingLogic, TreeVisibilityLogic visibilityLogic)
     {
       base.SetModel(userEntity, parent, loadingLogic, visibilityLogic);
-      // A node without a sitemap parent, such as a root, keeps its current mode; any other node
-      // copies its parent's.
+      // A node without a sitemap parent, such as a root, keeps its current mode and filter; any
+      // other node copies its parent's.
       SitemapTreeNodeViewModel treeNodeViewModel = parent as SitemapTreeNodeViewModel;
       if (treeNodeViewModel == null)
         return;
-      // Sorting is suspended while the mode cascades, and the whole subtree is then sorted once.
+      // Sorting is suspended while both cascade, and the whole subtree is then sorted once.
       this.SuspendSort();
-      this.SetViewMode(treeNodeViewModel.ViewMode);
+      this.ApplyVisibilitySettings(treeNodeViewModel.ViewMode, treeNodeViewModel.AdditionalFilter);
       this.ResumeSort();
       this.SortNodesRecursive();
     }
@@ -109,7 +131,7 @@
       if (entity.IsEqualOrSubtypeOf(EntityType.TransCodingGatewayChannelSolneDor))
         return false;
       // Regular mode also hides ID 2 and the listed types. Full mode skips this block and leaves
-      // every other entity to the base check.
+      // every other entity to the additional filter and the base check.
       if (this.ViewMode == VmsViewMode.Regular)
       {
         if (id == 2L)
@@ -141,6 +163,10 @@
         if (entity.IsEqualOrSubtypeOf(EntityType.PathDevices))
           return false;
       }
+      // The additional filter comes after the rules above, so it can hide more entities but never
+      // bring back one that they hide.
+      if (this.AdditionalFilter != null && !this.AdditionalFilter(entity))
+        return false;
       return base.CheckVisibility(requester, entity);
     }
 
